If a missile's boostUpdates is 0 (its default) or negative when it tethers to a player, it never detonates. It stays pinned to that player and is probably never destroyed, and the player keeps its missile flag. Any count that has run out should detonate once.

In FixedUpdate, a tethered missile decrements boostUpdates and detonates only on the step where the count equals exactly 0. Every step after that goes to the branch for boostUpdates < 0. That branch waits until explosion[0].time reaches 1.5 s, then destroys the missile and clears hasMissileUpBum. The comment above the check says this only works "for a positive starting count". But the public field defaults to 0, so any prefab that leaves it unset has a problem. The first tethered step turns 0 into -1, which skips detonation and goes straight to the waiting branch. The explosion systems were never played, so their time probably stays at 0. The missile is then pinned to the player on every step with no push at all, and the player's flag stays true. A negative starting count has the same result.

The fix is to treat "the count has run out" as the trigger, and to track whether detonation already happened, rather than testing for one exact value. I add a private detonated flag. The detonation branch now runs when the flag is not set and boostUpdates <= 0, and it sets the flag. The waiting branch runs only once the flag is set. Clamping the field in Start would also work, but it would quietly change a public setting. The flag keeps the field as configured and makes detonation happen once by construction.

For a positive count nothing changes. With boostUpdates = 50, steps 1 to 49 leave a positive count and fall through to the propellant else branch. Step 50 reaches 0 and detonates. From step 51 on the flag is set, so the missile waits on the explosion as before. With a start of 1, it detonates on the first step, the same as today. With a start of 0, the present code goes to -1 and waits forever. The new code detonates on the first tethered step: it applies PROPELLANT_STRENGTH + EXPLOSION_STRENGTH, plays the explosion and later destroys itself. The comment about a positive count becomes false, so it needs rewording.

A test should tether with counts of 0, 1 and 50. It should check that detonation happens exactly once and after the expected number of propellant steps.

@@ -26,6 +26,7 @@
 	private PlayerController tetheredPlayerController;
 	private List<ParticleSystem> explosion;
 	private ParticleSystem smoke;
+	private bool detonated = false;
 	
 	public AudioClip missileLaunch;
 	public AudioClip missileFly;
@@ -111,10 +112,12 @@
 			transform.position = tetheredPlayer.transform.position + TETHER_OFFSET;
 			
 			boostUpdates--;
-            // For a positive starting count, zero is reached exactly once, and that step applies
-            // the combined propellant and explosion force.
-            if (boostUpdates == 0) 
+            // The first step on which the count has run out detonates, once, and applies the
+            // combined propellant and explosion force. A zero or negative starting count therefore
+            // detonates on the first tethered step instead of never.
+            if (!detonated && boostUpdates <= 0) 
             {
+                detonated = true;
                 renderer.enabled = false;
                 tetheredPlayer.rigidbody2D.AddForce(new Vector2(PROPELLANT_STRENGTH + EXPLOSION_STRENGTH, 0));
                 smoke.Stop();
@@ -123,7 +126,7 @@
                 flightPlayer.Stop();
                 player.PlayOneShot(missileDetonate);
             }
-            else if (boostUpdates < 0)
+            else if (detonated)
             {
 				// This waits until the first explosion system has played 1.5 s and needs at least
 				// one explosion system.
